Marking a notification read and deleting one each carry their own copy of the code that loads the cached notification list, finds the entry and saves the list again. The copies can drift apart, so that one action handles the cache differently from the other. Keep that cache handling in a single place. What both actions do, including what ends up stored, must stay exactly as it is.

Once the server call succeeds, OnReadSelected and OnDeleteSelected go through the same routine: read the "notifications" string from SecureStorage, stop if it is null, deserialize it into a list, stop if that is null, find the entry whose NotificationId equals notificationId, alter something, then serialize and store. Only the middle step differs. One sets NotificationStatus to Checked, the other removes the entry. The storage key, both null checks, the lookup and the save are written twice, and the step that matters sits under several levels of nesting in each handler.

I want one private method, UpdateCachedNotifications, that owns the routine and takes the differing step as a delegate. The delegate receives both the list and the matching entry, because deletion needs the list and marking needs only the entry. Passing just the list would leave the FirstOrDefault lookup duplicated in both handlers. A pair of load and save helpers would be the other obvious split, but each handler would then still need its own null check and have to remember to save. The method returns a Task and both handlers await it, so the overlay is still hidden only after the write finishes; that return type calls for the System.Threading.Tasks import. Inside it, early returns replace the nested null checks.

The case that deserves care is an id that is not cached. Today the lookup gives null, marking skips the assignment, Remove(null) leaves the list alone, and the list is written back regardless. I keep that: the delegate is always called, with null as the entry when there is no match, and the save follows unconditionally. The null check on the entry therefore stays in the marking delegate, and the shared method's comment says that null is possible. A missing or null list still leads to no write at all.

Take a cache holding ids 4 and 7 with notificationId at 7. Marking it read today stores both entries with 7 set to Checked, and deleting it stores only 4. With the shared method the delegate gets the two-entry list and entry 7, so the stored results are the same. With notificationId at 9, both the present code and the new code store entries 4 and 7 unaltered. If nothing is stored under the key, GetAsync gives null and neither version calls SetAsync.

The new method is private and the constructor keeps its signature, so the page that creates the popup from a notificationInfo is unaffected. The calls stay inside the existing success branches, which means a failed server call still leaves the cache alone. A test should pin down the stored list after each action for a cached id and for an uncached one, plus the absence of any write when the key is empty. SecureStorage is called statically, so such a test probably has to run on a device or behind a wrapper.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -30,6 +31,23 @@
             notificationId = selectedNotification.NotificationId;
         }
 
+        // Applies a change to the cached list and writes the list back. The change also gets the
+        // entry for notificationId, or null if the id is not cached; the list is saved either way.
+        private async Task UpdateCachedNotifications(Action<List<Models.Notification>, Models.Notification> change)
+        {
+            var notificationsJson = await SecureStorage.GetAsync("notifications");
+            if (notificationsJson == null)
+                return;
+
+            var notifications = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Models.Notification>>(notificationsJson);
+            if (notifications == null)
+                return;
+
+            change(notifications, notifications.FirstOrDefault(n => n.NotificationId == notificationId));
+            var json = Newtonsoft.Json.JsonConvert.SerializeObject(notifications);
+            await SecureStorage.SetAsync("notifications", json);
+        }
+
         private async void OnReadSelected(object sender, EventArgs e)
         {
             busyIndicator.IsRunning = true;
@@ -39,21 +57,11 @@
             // local state as it was.
             if (await _apiServices.MarkReadNotification(notificationId))
             {
-                var notificationsJson = await SecureStorage.GetAsync("notifications");
-                if (notificationsJson != null)
+                await UpdateCachedNotifications((notifications, notification) =>
                 {
-                    var notifications = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Models.Notification>>(notificationsJson);
-                    if (notifications != null)
-                    {
-                        var notification = notifications.FirstOrDefault(n => n.NotificationId == notificationId);
-                        // If the id is not cached, the list is still serialized and written back,
-                        // just unchanged.
-                        if (notification != null)
-                            notification.NotificationStatus = Models.NotificationStatus.Checked;
-                        var json = Newtonsoft.Json.JsonConvert.SerializeObject(notifications);
-                        await SecureStorage.SetAsync("notifications", json);
-                    }
-                }
+                    if (notification != null)
+                        notification.NotificationStatus = Models.NotificationStatus.Checked;
+                });
             }
 
             busyIndicator.IsRunning = false;
@@ -75,20 +83,8 @@
                 isDeleted = await _apiServices.DeleteNotification(notificationId);
                 if (isDeleted)
                 {
-                    var notificationsJson = await SecureStorage.GetAsync("notifications");
-                    if (notificationsJson != null)
-                    {
-                        var notifications = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Models.Notification>>(notificationsJson);
-                        if (notifications != null)
-                        {
-                            var notification = notifications.FirstOrDefault(n => n.NotificationId == notificationId);
-                            // With no match, FirstOrDefault gives null, and Remove(null) returns
-                            // false, so the list is saved unchanged.
-                            notifications.Remove(notification);
-                            var json = Newtonsoft.Json.JsonConvert.SerializeObject(notifications);
-                            await SecureStorage.SetAsync("notifications", json);
-                        }
-                    }
+                    // With no match, Remove(null) returns false and the list stays unchanged.
+                    await UpdateCachedNotifications((notifications, notification) => notifications.Remove(notification));
                 }
             }
 
